A service host fixes its endpoints when it is constructed and opens them all on start. A derived host that gains or loses a capability while it runs cannot offer it under an endpoint of its own or withdraw it without taking the whole channel down. Let derived hosts add and remove single endpoints, before the start as well as while running. Calls to late endpoints run where those of the others do. Refuse an empty or already used name, and report whether a removal found its endpoint. The host takes the names given at construction as they stand then.

The set of endpoints is settled at construction. The constructor stores the array it is handed in m_EndpointNames, and Start walks that array once, creating one ServiceDispatcher per name, marshalling it and appending it to m_Dispatchers. Nothing in these lines opens a further endpoint later, and the only place that disconnects one is OnDispose, which disconnects them all and then goes on to the channel. A derived host that wants to offer something only for part of its life has to publish it from the start or do without.

The gap is one of bookkeeping more than of remoting. The channel does not care how many objects are marshalled or when; RemotingServices.Marshal works just as well after the loop as inside it. What is missing is memory. The synchronization context is a local of Start, so it is gone once the method returns, and m_Dispatchers is a plain list of dispatchers with no record of which name each one serves. Without the first I cannot open a late endpoint properly, and without the second I cannot find the one to withdraw.

So I keep the context in a field, m_Context, turn m_EndpointNames into a list the host owns, and key m_Dispatchers by endpoint name. On top of that sit two protected methods, AddEndpoint and RemoveEndpoint. They are protected because the constructor is protected too: which endpoints exist is the business of the derived host, not of whoever happens to hold a reference to it. NotificationServer and KkoServiceHost both derive from this class, and neither has to change to go on working.

The obvious shortcut would be to read SynchronizationContext.Current again inside AddEndpoint. I decide against it. Start reads the context at a defined moment, and an endpoint added from a different situation, say from inside a service call, might pick up another context or none at all. Then two endpoints of one host would run their calls in different places. Reusing m_Context makes a late endpoint indistinguishable from an early one.

Another way is to dispose the host and build a new one with a longer list of names. That closes the channel under every connected client for the sake of one endpoint, which is out of proportion. Letting callers alter the array they passed in does not work either: Start reads it only during its loop, so a later change to it has no effect on what is open.

Take a host constructed with the single name "main". Under the present lines Start leaves one dispatcher in m_Dispatchers, and that is all the host will ever have. Under the new lines, AddEndpoint("extra") on the running host opens a second dispatcher straight away and m_EndpointNames holds "main" and "extra". RemoveEndpoint("extra") then returns true and leaves "main" connected, while RemoveEndpoint("missing") returns false and touches nothing. Called before Start, AddEndpoint("extra") only notes the name, and the loop in Start opens both.

Whether the host is running is read from m_Channel, which Start assigns ahead of the loop and OnDispose sets back to null. In AddEndpoint the order matters: the endpoint is opened first and its name noted afterwards. If Marshal throws, for instance because the name is probably already taken by another host in the same process, the exception reaches the caller and the name is not left behind in the list. The same goes for the dictionary, since OpenEndpoint records the dispatcher only after Marshal has succeeded.

An empty name and a name the host already has are refused with one ArgumentException. An endpoint without a name cannot be addressed by a client, and a null would fail as a dictionary key only after the object had been marshalled, which is the worst moment. The check on repeats also helps before the start, where the clash would otherwise surface only later, in Start. I compare names exactly as written; if remoting itself treats two spellings as equal, Marshal is the one to object.

Removal has to respect the care that OnDispose already takes. Today it waits up to 5000 milliseconds per dispatcher while Terminating is set, so that an accepted terminate can answer its client before the disconnect. A removed endpoint leaves m_Dispatchers, so OnDispose no longer waits for it; if RemoveEndpoint skipped the wait, such an answer could get lost. Both paths therefore go through CloseEndpoint, with the same limit and the same order of waiting and disconnecting.

That wait has a price. RemoveEndpoint called from within a terminate callback of the same endpoint would probably wait for itself until the limit runs out, so its comment rules that out. When exactly ServiceDispatcher raises and clears Terminating still has to be checked, because a terminate that is merely queued for the host's thread could cause the same delay. The worst outcome is a pause of 5000 milliseconds, not a deadlock. I add no locking: the collections belong to the thread that starts and disposes the host, and the comment on AddEndpoint says so.

Copying the names has two small consequences. A caller that changes its array between construction and Start no longer influences the host, which is safer now that the host modifies its own list. A null array now fails in the constructor, whereas at present it fails when Start enumerates it; it never gave a usable host. For ordinary arrays the loop in Start still opens the same names in the same order.

Tests should use a small derived host that exposes the two methods. They should pin down that an endpoint added before Start and one added after it both answer, that calls to the late one run on the context captured by Start, and that a removed one stops answering while its neighbour still does. Adding a name again after its removal should work. A repeated or empty name should throw and leave the existing endpoint reachable, and removing an unknown name should return false.

@@ -17,17 +17,18 @@
     public class ServiceHost : Disposable
     {
         private readonly string m_Name;
-        private readonly string[] m_EndpointNames;
-        private readonly List<ServiceDispatcher> m_Dispatchers = new List<ServiceDispatcher>();
+        private readonly List<string> m_EndpointNames;
+        private readonly Dictionary<string, ServiceDispatcher> m_Dispatchers = new Dictionary<string, ServiceDispatcher>();
+        private SynchronizationContext m_Context;
         private IpcServerChannel m_Channel;
 
         /// <summary>
-        /// A host of the given name with the given endpoints.
+        /// A host of the given name that begins with the given endpoints.
         /// </summary>
         protected ServiceHost(string name, string[] endpointNames)
         {
             m_Name = name;
-            m_EndpointNames = endpointNames;
+            m_EndpointNames = new List<string>(endpointNames);
         }
 
         /// <summary>
@@ -47,13 +48,54 @@
             m_Channel = new IpcServerChannel("ipc server " + m_Name, m_Name, provider);
             ChannelServices.RegisterChannel(m_Channel, false);
 
-            SynchronizationContext context = SynchronizationContext.Current;
+            m_Context = SynchronizationContext.Current;
             foreach (string endpointName in m_EndpointNames)
             {
-                var dispatcher = new ServiceDispatcher(this, context);
-                RemotingServices.Marshal(dispatcher, endpointName, typeof(ServiceDispatcher));
-                m_Dispatchers.Add(dispatcher);
+                OpenEndpoint(endpointName);
             }
+        }
+
+        /// <summary>
+        /// Adds an endpoint: a running host opens it at once, any other when it starts. To be called on the
+        /// thread that starts and disposes the host.
+        /// </summary>
+        protected void AddEndpoint(string endpointName)
+        {
+            CheckDispose();
+            if (string.IsNullOrEmpty(endpointName) || m_EndpointNames.Contains(endpointName))
+            {
+                throw new ArgumentException("An endpoint needs a name of its own.", "endpointName");
+            }
+
+            // Opened before it is noted: a name that remoting refuses is not kept.
+            if (m_Channel != null)
+            {
+                OpenEndpoint(endpointName);
+            }
+
+            m_EndpointNames.Add(endpointName);
+        }
+
+        /// <summary>
+        /// Removes an endpoint and closes it if it is open; false if the host has none of that name. Same
+        /// thread as <see cref="AddEndpoint"/>, but not within the terminate callbacks: it waits for their answer.
+        /// </summary>
+        protected bool RemoveEndpoint(string endpointName)
+        {
+            CheckDispose();
+            if (!m_EndpointNames.Remove(endpointName))
+            {
+                return false;
+            }
+
+            ServiceDispatcher dispatcher;
+            if (m_Dispatchers.TryGetValue(endpointName, out dispatcher))
+            {
+                m_Dispatchers.Remove(endpointName);
+                CloseEndpoint(dispatcher);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,11 +158,9 @@
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
-            foreach (ServiceDispatcher dispatcher in m_Dispatchers)
+            foreach (ServiceDispatcher dispatcher in m_Dispatchers.Values)
             {
-                // The accepted terminate that ended the message loop answers its client first.
-                SpinWait.SpinUntil(() => !dispatcher.Terminating, 5000);
-                RemotingServices.Disconnect(dispatcher);
+                CloseEndpoint(dispatcher);
             }
 
             m_Dispatchers.Clear();
@@ -133,5 +173,19 @@
 
             base.OnDispose(disposing);
         }
+
+        private void OpenEndpoint(string endpointName)
+        {
+            var dispatcher = new ServiceDispatcher(this, m_Context);
+            RemotingServices.Marshal(dispatcher, endpointName, typeof(ServiceDispatcher));
+            m_Dispatchers.Add(endpointName, dispatcher);
+        }
+
+        private static void CloseEndpoint(ServiceDispatcher dispatcher)
+        {
+            // An accepted terminate (the one that ended the message loop) answers its client first.
+            SpinWait.SpinUntil(() => !dispatcher.Terminating, 5000);
+            RemotingServices.Disconnect(dispatcher);
+        }
     }
 }
